Deliveries are covered far less thoroughly than pickups. Pickup has tests for two orders sharing a photo, a reason given instead of photos, offline mode and a failed send. Delivery is tested only for one order with one photo and a signature. The photo helper also always expects the counter to read one, so taking several photos in a session is never checked. I want delivery covered in those same situations, and I want several photos in one pickup checked for the counter, the names and the uploaded files. The cancelled-photo test should also confirm that the counter stays put.

The shared steps at the top of the test class are `OpenCamera`, which ticks orders, presses a tool and waits for the `Camera` page, and `TakePhoto`. `TakePhoto` clicks "Take Photo", answers false to "Would you like to take another photo?" and then asserts that `lblNumberPhotos` reads exactly "Number Of Photos: 1". That last check is fine for a first photo. It rules out any test that takes a second or third photo on the same page, because the second call would expect 1 while the label shows 2. The helper therefore limits every scenario to a single photo.

Signing has the same problem. The delivery test types "Lee Ann" into `txtReceivedBy`, draws a three-point stroke on the `SignaturePadView` named `sigName` and clicks Save, all written out inline. Every new delivery test needs these same three steps. Copying them four more times would make the stroke coordinates and the control names something to update in five places.

The coverage itself is lopsided. Pickups are tested with two orders sharing one photo, with a reason instead of photos, with offline mode queuing the record, and with a stopped server whose record is kept and resent later. Deliveries are tested only for one order with one photo, plus the validation of the signature page. A delivery has more moving parts than a pickup because it also writes a signature file. The signature test already shows that a saved signature lands in `SendFolder` as `Delivery_1004_Signature.png`, since it asserts that a refused save does not create that file. The queued-and-resent paths are therefore exactly where a delivery can lose its signature, and they are untested.

First I make `TakePhoto` take the expected count as an optional parameter that defaults to 1. The label text becomes "Number Of Photos: " plus that count. Every existing call passes no count, so each still expects "Number Of Photos: 1" exactly as before. For a loop of three calls passing 1, 2 and 3, the current helper would fail on the second call, where the label reads "Number Of Photos: 2" against an expected "Number Of Photos: 1". The new helper expects 2 there and passes. I prefer a count over a second helper, because the click and the alert answer are the same for every photo and only the counter changes.

Next, a `Sign` helper takes the signature page and a name, types the name, draws the same stroke and presses Save. The existing delivery test switches to it, and its assertions stay word for word. `Signature_NeedsANameAndASignature` keeps its own inline steps, because it has to press Save between typing and drawing to see each refusal in turn.

The new pickup test takes three photos for 1003 and completes. It waits for `PickedUp == 1` and then checks the names `PickUp_1003_0.jpg`, `PickUp_1003_1.jpg` and `PickUp_1003_2.jpg`. The existing tests show that the index starts at 0 and that a single order gives names like `PickUp_1003_0.jpg`. How several names are joined in `Pictures` is not pinned anywhere, so I only assert that each name is contained in the string. Each file must also be 640 by 480 on the server, the same size the first pickup test demands, and `SendFolder` must end empty.

The cancelled-photo test claims in a comment that the first photo still counts. It never actually checks the counter after the cancel. I add an assertion that the label still reads "Number Of Photos: 1" right after the "Could not save photo. Try again." alert. That makes the comment a check, and it would catch a cancel that bumps or resets the count.

For a delivery with a reason, I open the camera with "Deliver" for 1004, complete with no photo, answer true to "Missing Photos" and submit a reason containing an apostrophe. Then I sign. The pickup test shows that the server stores the reason with its apostrophe doubled. So "Gate code didn't work" must come back as "Gate code didn''t work" in `DeliveryRecord.Reason`, alongside the signature name and `ReceivedBy`. The order must also leave the list.

Delivering two orders together needs a second deliverable order. The first pickup test shows that 1003 turns into a delivery once picked up, so the test picks 1003 up first. It then clears the tick left on 1003, as the offline test already does, so the pickup's tick cannot leak into the next selection. After that it ticks 1003 and 1004 for "Deliver". With one photo for both, the pickup pattern `PickUp_1002-1003_0.jpg` suggests `Delivery_1003-1004_0.jpg` for both records, and I assert that together with `ReceivedBy`. I deliberately do not guess how a shared signature is named.

The offline delivery test turns offline mode on, delivers 1004 and signs. It then waits for the signature to appear in `SendFolder` and asserts that the server's files folder does not yet hold it. After offline mode is turned off, I do not wait on the order leaving the list. A delivered order may already be removed from the list locally while offline, in which case that condition would hold before anything was sent. Instead I wait for `SendFolder` to empty and then check the server record and the signature file. The failed-send delivery test follows the same reasoning. With the server stopped, the alert must name 1004 and the signature must be kept. After `StartServer` and the Send tool, the alert should name "Delivery 1004", by analogy with "PickUp 1003". I wait for the folder to empty before reading the server record.

In the existing delivery test I add one more sharpening check: the delivery photo `Delivery_1004_0.jpg` on the server must also be 640 by 480. Today only the pickup photo's size is checked, even though both go through the same camera page.

Some edge cases matter here. `DEVICE_CAMERA_CANCEL` is set only in the cancel test, and the new tests never touch the camera variables, so they rely on the default camera picture that `Phone` probably sets up. The two-order delivery clears the tick left on 1003 by the pickup, so it works whether or not that tick survives. The offline test indicates that the tick does survive, since that test clears it explicitly before ticking only order 100. Reading `DeliveryRecord` as a `JObject` only happens after the send has completed, so it is never a null token.

I also update the header comment so that it names the signing step among the shared steps. The `TakePhoto` summary now describes the count instead of "exactly one photo". No existing assertion is loosened: every current call to `TakePhoto` still demands a count of 1, and the delivery test keeps all of its checks.

What these tests pin down together is this. Photos are counted and named per index. A delivery carries its reason, its signature and its receiver to the server whether it was sent at once, queued offline or retried after a failure. Nothing is left behind in `SendFolder` in any of these cases.

@@ -1,8 +1,8 @@
 /*
  * Drives the app through the `Phone` harness to check picking up and delivering orders: ticking
  * orders, taking photos on the camera page, giving a reason or a signature, and what reaches the
- * server or stays queued in `SendFolder`. `OpenCamera` and `TakePhoto` are the shared steps that
- * most tests build on. Each test opens its own `Phone` and asserts on both the order list and the
+ * server or stays queued in `SendFolder`. `OpenCamera`, `TakePhoto` and `Sign` are the shared steps
+ * that most tests build on. Each test opens its own `Phone` and asserts on both the order list and the
  * server's copy of the order. An empty `SendFolder` at the end means nothing was left waiting to
  * be sent.
  */
@@ -40,13 +40,25 @@
 
         /// <summary>
         /// Passes false to the alert asking about another photo, then checks that the counter on
-        /// the camera page shows exactly one photo.
+        /// the camera page shows the number of photos taken so far, which is one unless the
+        /// caller says otherwise.
         /// </summary>
-        private static void TakePhoto(Camera camera)
+        private static void TakePhoto(Camera camera, int photosSoFar = 1)
         {
             Click(camera, "Take Photo");
             Assert.Equal("Would you like to take another photo?", Alert(false).Message);
-            Assert.Equal("Number Of Photos: 1", Ui(() => Find<Label>(camera, "lblNumberPhotos").Text));
+            Assert.Equal("Number Of Photos: " + photosSoFar, Ui(() => Find<Label>(camera, "lblNumberPhotos").Text));
+        }
+
+        /// <summary>
+        /// Types the receiver's name, draws one stroke on the signature pad and presses Save on
+        /// the signature page.
+        /// </summary>
+        private static void Sign(Signature signature, string receivedBy)
+        {
+            Type(signature, "txtReceivedBy", receivedBy);
+            Ui(() => signature.FindByName<SignaturePadView>("sigName").DrawStroke(new Point(10, 40), new Point(60, 10), new Point(120, 45)));
+            Click(signature, "Save");
         }
 
         [Fact]
@@ -98,8 +110,41 @@
                 Environment.SetEnvironmentVariable("DEVICE_CAMERA_CANCEL", "1");
                 Click(camera, "Take Photo");
                 Assert.Equal("Could not save photo. Try again.", Alert().Message);
+                // The cancelled capture neither adds to nor resets the counter.
+                Assert.Equal("Number Of Photos: 1", Ui(() => Find<Label>(camera, "lblNumberPhotos").Text));
                 Click(camera, "Complete");
                 Until(() => Item(orders, "1003")?.PickedUp == 1, "1003 picked up");
+            }
+        }
+
+        [Fact]
+        public void PickUp_ThreePhotosForOneOrder()
+        {
+            using (var phone = new Phone())
+            {
+                var orders = phone.Login();
+                var camera = OpenCamera(orders, "Pick Up", "1003");
+                // Each Take Photo on the same camera page adds one to the counter.
+                for (int count = 1; count <= 3; count++)
+                {
+                    TakePhoto(camera, count);
+                }
+                Click(camera, "Complete");
+
+                Until(() => Item(orders, "1003")?.PickedUp == 1, "1003 picked up with three photos");
+                string pictures = (string)phone.ServerOrder("1003")["PickUpRecord"]["Pictures"];
+                // Every photo keeps its own index in the name, starting from 0, and each one is
+                // uploaded at 640 by 480 pixels.
+                for (int index = 0; index < 3; index++)
+                {
+                    string name = "PickUp_1003_" + index + ".jpg";
+                    Assert.Contains(name, pictures);
+                    using (var image = System.Drawing.Image.FromFile(ServerFile(phone, name)))
+                    {
+                        Assert.Equal(new[] { 640, 480 }, new[] { image.Width, image.Height });
+                    }
+                }
+                Assert.Empty(Directory.GetFiles(SendFolder));
             }
         }
 
@@ -125,6 +170,30 @@
         }
 
         [Fact]
+        public void Deliver_WithAReasonAndASignature()
+        {
+            using (var phone = new Phone())
+            {
+                var orders = phone.Login();
+                var camera = OpenCamera(orders, "Deliver", "1004");
+                Click(camera, "Complete");
+                Assert.Equal("Missing Photos", Alert(true).Title);
+                var reason = WaitFor<Reason>();
+                Type(reason, "edtReason", "Gate code didn't work");
+                Click(reason, "Submit");
+                // A delivery still needs a signature after the reason is given.
+                Sign(WaitFor<Signature>(), "Lee Ann");
+
+                Until(() => Item(orders, "1004") == null, "1004 delivered and gone from the list");
+                JObject record = (JObject)phone.ServerOrder("1004")["DeliveryRecord"];
+                // As with pickups, the reason reaches the server with its apostrophe doubled.
+                Assert.Equal(new[] { "Gate code didn''t work", "Delivery_1004_Signature.png", "Lee Ann" },
+                    new[] { (string)record["Reason"], (string)record["Signature"], (string)record["ReceivedBy"] });
+                Assert.Empty(Directory.GetFiles(SendFolder));
+            }
+        }
+
+        [Fact]
         public void Deliver_WithAPhotoAndASignature()
         {
             using (var phone = new Phone())
@@ -134,9 +203,7 @@
                 // `Top` is the camera page still open from `OpenCamera`.
                 Click(Top, "Complete");
                 var signature = WaitFor<Signature>();
-                Type(signature, "txtReceivedBy", "Lee Ann");
-                Ui(() => signature.FindByName<SignaturePadView>("sigName").DrawStroke(new Point(10, 40), new Point(60, 10), new Point(120, 45)));
-                Click(signature, "Save");
+                Sign(signature, "Lee Ann");
 
                 // A delivered order leaves the list instead of having a flag set, so the test
                 // waits until the lookup returns null.
@@ -150,6 +217,11 @@
                 {
                     Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, image.RawFormat);
                 }
+                using (var image = System.Drawing.Image.FromFile(ServerFile(phone, "Delivery_1004_0.jpg")))
+                {
+                    // A delivery photo is uploaded at the same 640 by 480 pixels as a pickup photo.
+                    Assert.Equal(new[] { 640, 480 }, new[] { image.Width, image.Height });
+                }
                 Assert.Empty(Directory.GetFiles(SendFolder));
             }
         }
@@ -191,6 +263,68 @@
                 // Turning offline mode off sends the queued record, which empties `SendFolder`.
                 Until(() => Item(orders, "1003")?.PickedUp == 1, "1003 sent and picked up");
                 Assert.Empty(Directory.GetFiles(SendFolder));
+            }
+        }
+
+        [Fact]
+        public void Deliver_TwoOrdersWithOnePhoto()
+        {
+            using (var phone = new Phone())
+            {
+                var orders = phone.Login();
+                TakePhoto(OpenCamera(orders, "Pick Up", "1003"));
+                Click(Top, "Complete");
+                Until(() => Item(orders, "1003")?.PickedUp == 1, "1003 picked up");
+                WaitFor<Orders>();
+
+                // 1003 is now out for delivery like 1004. The tick left on it by the pickup is
+                // cleared first, so that only the two orders named below are ticked.
+                Ui(() => Cell(orders, "1003").FindByName<CheckBox>("chkSelected").IsChecked = false);
+                TakePhoto(OpenCamera(orders, "Deliver", "1003", "1004"));
+                Click(Top, "Complete");
+                Sign(WaitFor<Signature>(), "Lee Ann");
+
+                Until(() => Item(orders, "1003") == null && Item(orders, "1004") == null, "both orders delivered and gone from the list");
+                foreach (var orderNum in new[] { "1003", "1004" })
+                {
+                    JObject record = (JObject)phone.ServerOrder(orderNum)["DeliveryRecord"];
+                    // As with pickups, one photo for two orders holds both order numbers and
+                    // photo index 0, and both orders point to it.
+                    Assert.Equal("Delivery_1003-1004_0.jpg", (string)record["Pictures"]);
+                    Assert.Equal("Lee Ann", (string)record["ReceivedBy"]);
+                }
+                Assert.Empty(Directory.GetFiles(SendFolder));
+            }
+        }
+
+        [Fact]
+        public void OfflineMode_KeepsTheDeliveryAndItsSignatureUntilTurnedOff()
+        {
+            using (var phone = new Phone())
+            {
+                var orders = phone.Login();
+                Tool(orders, "Settings");
+                Sheet("Offline Mode On");
+                Until(() => Orders.OfflineModeEnabled, "offline mode");
+
+                TakePhoto(OpenCamera(orders, "Deliver", "1004"));
+                Click(Top, "Complete");
+                Sign(WaitFor<Signature>(), "Lee Ann");
+                // In offline mode the saved signature waits in `SendFolder` and nothing reaches
+                // the server.
+                Until(() => File.Exists(Path.Combine(SendFolder, "Delivery_1004_Signature.png")), "the signature kept");
+                WaitFor<Orders>();
+                Assert.False(File.Exists(ServerFile(phone, "Delivery_1004_Signature.png")));
+
+                Tool(orders, "Settings");
+                Sheet("Offline Mode Off");
+                // The order may already be gone from the list, so the test waits on the queue
+                // instead.
+                Until(() => Directory.GetFiles(SendFolder).Length == 0, "the kept delivery sent");
+                JObject record = (JObject)phone.ServerOrder("1004")["DeliveryRecord"];
+                Assert.Equal(new[] { "Delivery_1004_0.jpg", "Delivery_1004_Signature.png", "Lee Ann" },
+                    new[] { (string)record["Pictures"], (string)record["Signature"], (string)record["ReceivedBy"] });
+                Assert.True(File.Exists(ServerFile(phone, "Delivery_1004_Signature.png")));
             }
         }
 
@@ -285,6 +419,32 @@
         }
 
         [Fact]
+        public void FailedDelivery_KeepsTheSignatureForTheNextSend()
+        {
+            using (var phone = new Phone())
+            {
+                var orders = phone.Login();
+                // With the server stopped, saving the signature fails to send. The signature is
+                // kept in `SendFolder`, and an alert names the order.
+                StopServer();
+                TakePhoto(OpenCamera(orders, "Deliver", "1004"));
+                Click(Top, "Complete");
+                Sign(WaitFor<Signature>(), "Lee Ann");
+                Alert(containing: "Order(s) 1004 could not be sent.");
+                Assert.True(File.Exists(Path.Combine(SendFolder, "Delivery_1004_Signature.png")));
+
+                phone.StartServer();
+                // The Send tool retries the kept delivery and names its record type and order.
+                Tool(orders, "Send");
+                Alert(containing: "Delivery 1004");
+                Until(() => Directory.GetFiles(SendFolder).Length == 0, "1004 sent");
+                JObject record = (JObject)phone.ServerOrder("1004")["DeliveryRecord"];
+                Assert.Equal(new[] { "Delivery_1004_0.jpg", "Delivery_1004_Signature.png", "Lee Ann" },
+                    new[] { (string)record["Pictures"], (string)record["Signature"], (string)record["ReceivedBy"] });
+            }
+        }
+
+        [Fact]
         public void BackKey_OnTheCameraLeavesWithoutARecord()
         {
             using (var phone = new Phone())
